Credits on a photo page are tied to the entity's participants only when the credited text equals the participant's FullName character for character, after a trim of the credit. A credit that differs only in letter case, accents, doubled spaces, or in how initials and hyphens are written ("J.J." against "J. J.", "Anne-Sophie" against "Anne Sophie") tags nobody. The photo then stays untagged even though the person is plainly credited. Names should match regardless of case, accents, whitespace runs and such separators. An empty credit should never tag anyone.

Today the tagging loop takes each credited anchor under the media viewer's image info block. It runs the anchor text through Utility.InnerTextCleaner, trims it, and compares it with the == operator against every participant's FullName. Only an exact, ordinal, case-sensitive match leads to the Id lookup and the Persons addition. The FullName side is not trimmed or cleaned at all. So the test is strict on both sides, and it is asymmetric.

The cause of missed tags is that the two sides come from different sources. The credit text comes from the photo page. FullName probably comes from another parser or from stored data, so it may be spelled with or without accents, with different capitalisation, or with a hyphen where the page has a space. Initials are a common case. A credit "J.J. Moreau" against a participant "J. J. Moreau" fails today because the strings differ by one space. A credit "Zoé Brûlot" against a participant stored as "Zoe Brulot" fails on the accents. In both cases the photo keeps an empty person list for someone who is credited right there.

What I want is one normalisation applied to both sides, then a plain equality test. I considered string.Equals with StringComparison.OrdinalIgnoreCase, which the comparison itself suggests. It handles case only, though. Accents, repeated whitespace and separator differences would still fail. A culture-aware comparison with CompareOptions.IgnoreNonSpace and IgnoreCase would handle accents, but it still treats "J.J." and "J. J." as different, and it would leave the whitespace rules implicit. A small private NormalizeName helper states the rules in one place, is easy to test, and gives a string I can compute once per credit rather than once per pair.

NormalizeName returns string.Empty for null or empty input, using Utility.IsNullOrEmpty as the file already does. Otherwise it decomposes the string with NormalizationForm.FormD. It skips every character whose Unicode category is NonSpacingMark, which drops the combining accents. It lowercases the rest with char.ToLowerInvariant, so the result does not depend on the server's culture. It also maps the typographic apostrophes U+2019 and U+02BC to a plain apostrophe, because the page and stored data often disagree on that character in names like O'Something. It recomposes to FormC at the end for safety.

Separators are handled by a second helper, IsNameSeparator. It accepts whitespace, anything in the DashPunctuation category (so plain and typographic hyphens and dashes are all covered), and the characters in a new static NameSeparators array: dot, comma and underscore. In NormalizeName, a separator only sets a pending flag, and only when something has already been written. The next real character then emits a single space first. So leading separators disappear, runs of separators collapse to one space, and trailing separators are dropped because the flag is never flushed. That replaces the Trim the credit side had, and now it applies to FullName as well.

In the loop, I compute creditedName once per anchor, right after the participants are fetched, as NormalizeName of the cleaned inner text. I keep InnerTextCleaner because it probably deals with entities and markup leftovers that normalisation should not have to know about. If creditedName is empty, the lambda returns and moves on to the next anchor. The participant comparison becomes creditedName == NormalizeName(pa.FullName). Everything inside the match stays as it is: the Id lookup through _personsProvider, the error and early return when the person no longer exists, the write-back of pa.Id, and the Contains check before adding to Persons. The existing comment about that inner return remains true.

The empty-credit guard is a deliberate behaviour change. Today an anchor with blank text cleans and trims to "". If some participant has an empty FullName, "" == "" is true, so that participant gets looked up and tagged. That is never a real credit. With the guard, a blank credit tags nobody. A null FullName normalises to "", which can never equal a non-empty credited name, so it cannot match either. Today a null FullName also never matches, so that part is unchanged.

Here are the two examples worked through. For the credit "J.J. Moreau " and a participant "J. J. Moreau", the present lines compare "J.J. Moreau" with "J. J. Moreau" and get false, so nothing is tagged. Under the new lines both sides become "j j moreau": the dots act as separators, and the dot-plus-space after the second initial collapses to one space. They match, so the participant's Id is resolved if missing and added to Persons. For the credit "Zoé Brûlot" and a participant "zoe  brulot" with a double space, the present comparison is false. The new one yields "zoe brulot" on both sides and tags the participant.

The looser matching has a cost. Two participants whose names differ only by accents, case or separators now both match the same credit, and both get tagged. I think that is acceptable. Such pairs within one entity's participants are very unlikely, and the strict rule's failure mode, silently untagged photos, is more common and harder to notice. The comma separator means "Moreau, J." becomes "moreau j". That still does not match "J. Moreau". I am not trying to reorder name parts, only to forgive formatting.

The header comment at the top of the file says each credited name is compared with every participant's FullName. It has to say that the comparison ignores case, accents and whitespace differences, and that empty names never match. Otherwise it becomes misleading. The imports need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. NameSeparators.Contains uses the System.Linq that is already imported. Nothing public changes: the constructors, Build's signature and the IEntityPhotoBuilder contract stay the same. The Unity registration with its injection constructor still resolves as before.

Tests should pin down NormalizeName through Build with a stubbed loader and participants. Cases include: accents stripped ("Zoé" matches "Zoe"); case folded; double and leading or trailing spaces collapsed; "J.J." matching "J. J."; "Anne-Sophie" matching "Anne Sophie" and an en-dash variant; a curly apostrophe matching a straight one; a blank anchor tagging nobody even when a participant has an empty FullName; and a participant with a null FullName never matching. One test should also confirm that a match on an existing Id still does not add it twice to Persons. Another should confirm that a match with no Id still goes through GetPersonByLink exactly as before.

@@ -2,7 +2,9 @@
  * Attaches one photo from an IMDb media viewer page to an entity and tags the photo with the
  * entity's participants credited on that page. The photo's image address picks an existing entry
  * in the entity's photo list, or a new one from the photo factory, and its size, link and image
- * are refreshed. Each credited name is then compared with every participant's FullName. When a
+ * are refreshed. Each credited name is then compared with every participant's FullName, ignoring
+ * letter case, accents, repeated whitespace and separators such as dots or hyphens; a name that is
+ * empty once normalized never matches. When a
  * matching participant has no Id, the Id is resolved through the persons provider by link, and the
  * Id is added to the photo's person list.
  */
@@ -16,7 +18,9 @@
 using MoreLinq;
 using OpenQA.Selenium;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Unity;
 
 namespace CineBot.Parser.Builders.AllocineSeriesBuilders
@@ -26,6 +30,9 @@
         private readonly IProviderLogger _logger;
         private readonly IPhotoFactory _photoFactory;
         private readonly IPersonsProvider _personsProvider;
+
+        // Characters that, besides whitespace and dashes, only separate the parts of a name.
+        private static readonly char[] NameSeparators = { '.', ',', '_' };
 
         private IMDBEpisodePhotoBuilder()
         {
@@ -95,9 +102,17 @@
             authors.ForEach(a =>
             {
                 var photoAuthors = entity.GetAllParticipants();
+                var creditedName = NormalizeName(Utility.InnerTextCleaner(a.InnerText));
+
+                // A credit whose text is empty once normalized cannot identify anyone.
+                if (creditedName.Length == 0)
+                {
+                    return;
+                }
+
                 photoAuthors.ForEach(pa =>
                 {
-                    if (Utility.InnerTextCleaner(a.InnerText).Trim() == pa.FullName)
+                    if (creditedName == NormalizeName(pa.FullName))
                     {
 
                         if (Utility.IsNullOrEmpty(pa.Id))
@@ -128,5 +143,52 @@
             });
 
         }
+
+        // Brings a name to a form in which letter case, accents, repeated whitespace and
+        // separators such as dots or hyphens no longer matter, so that a credit written
+        // "Zoé-Anaïs  Brûlot" and a participant named "zoe anais brulot" compare equal.
+        private static string NormalizeName(string name)
+        {
+            if (Utility.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = name.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingSeparator = false;
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (IsNameSeparator(c))
+                {
+                    // Leading separators are dropped and runs of separators become one space.
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append(' ');
+                    pendingSeparator = false;
+                }
+
+                builder.Append(c == '\u2019' || c == '\u02BC' ? '\'' : char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static bool IsNameSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                   || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation
+                   || NameSeparators.Contains(c);
+        }
     }
 }
